When a product picture is printed, it goes onto the page at its own size from the top-left corner, so a large photo runs off the paper and only part of it comes out. The whole picture should appear on the chosen paper, in proportion, centred and clear of the edges. Pictures that already fit should keep their size and not be blown up.

The print code gives the new Image nothing but a Source and then adds it to the canvas. An Image with no width or height on a Canvas takes the natural size of its source, and with no Left or Top it sits at the canvas origin. The canvas goes onto the page in the same way, so nothing here relates the picture to the paper. Anything wider or taller than the sheet is cut off, and even a small picture starts right in the corner, where many printers cannot put ink.

Take a picture of 4000 by 3000 units on paper of 816 by 1056. Today it is laid out at 4000 by 3000 from the corner, so only about a fifth of its width lands on the sheet. With a margin of 48 on each side the room is 720 by 960; the ratios are 0.18 and 0.32, the smaller one wins, and the picture becomes 720 by 540 with its left at 48 and its top at 258. A picture of 300 by 200 has both ratios above 1, so the scale is held at 1: it keeps its size and only moves, from the corner to 258, 428.

The paper size has to come from printDialog, because the user picks printer and orientation there. I also give the page that same width and height. Otherwise the page probably falls back to a default size, and centring against one size while printing on another would be off for A4 or landscape. I considered wrapping the picture in a Viewbox, or leaving it to Stretch, but a Canvas never constrains its children, so explicit numbers are needed either way. Working them out in one small method keeps the canvas as plain as it is and the print code short.

A fixed margin of 48 would be wrong on very small paper: a label 96 units high would have no room left, and anything smaller would give a negative size, which Width and Height reject. So the margin is at most a tenth of the shorter side. On a label of 192 by 96 that is 9.6, which leaves 172.8 by 76.8. On ordinary sheets the 48 applies. Source.Width and Source.Height are already in device-independent units, the same as the page, so the picture's resolution needs no separate handling.

A test should pin down the four numbers for a picture that is too wide, one that is too tall, one that fits, and one on label-sized paper, and should check that the proportions hold in each. Whether 48 clears the unprintable edge on the printers in use still has to be checked on real paper; half an inch is probably enough for most of them.

@@ -59,6 +59,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Centres a picture on a page of the given size and shrinks it in proportion when it is
+        /// too large to fit inside the margins. A picture that fits keeps its own size.
+        /// </summary>
+        static void FitToPage(Image image, double pageWidth, double pageHeight)
+        {
+            // Half an inch, or less on paper so small that this would leave no room.
+            double margin = Math.Min(48, Math.Min(pageWidth, pageHeight) / 10);
+            double availableWidth = pageWidth - 2 * margin;
+            double availableHeight = pageHeight - 2 * margin;
+
+            double scale = Math.Min(availableWidth / image.Source.Width,
+                availableHeight / image.Source.Height);
+            // Never enlarge a small picture.
+            scale = Math.Min(scale, 1);
+
+            image.Width = image.Source.Width * scale;
+            image.Height = image.Source.Height * scale;
+            Canvas.SetLeft(image, (pageWidth - image.Width) / 2);
+            Canvas.SetTop(image, (pageHeight - image.Height) / 2);
+        }
+
         void ProductImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -101,6 +123,10 @@
                             // placed on a canvas inside one FixedPage.
                             BitmapImage bi = new BitmapImage(new Uri(img));
                             item.Source = bi;
+                            // The page takes the size of the paper chosen in the dialog.
+                            page.Width = printDialog.PrintableAreaWidth;
+                            page.Height = printDialog.PrintableAreaHeight;
+                            FitToPage(item, page.Width, page.Height);
                             canvas.Children.Add(item);
                             page.Children.Add(canvas);
                             pageContent.Child = page;
